When focus leaves the producer or beverage box with text typed but nothing chosen, the dialog takes the first item in the list that contains that text anywhere. A complete name can therefore lose to a longer one that comes earlier, and a few letters can pick a name that only has them in the middle of a word. The wrong bottle may then be queued unnoticed. Both boxes should choose the closest name: the exact name, then names starting with the text, then names with a word starting with it, then any other containing name. Ties keep list order, and items without a name are passed over.

Both lost-focus handlers end in the same kind of lookup. They take the box's ItemsSource, filter it by type, and call FirstOrDefault with a test that lowercases the name and the typed text and asks whether one contains the other. That test answers yes or no, so every name that contains the text counts as equally good, and the position in the list decides between them. The operator who typed the text has no say in that order.

The clearest failure is a complete name. Suppose the beverages are "Pale Ale Reserve" and then "Pale Ale", and someone types "pale ale" and tabs away. Under the present lines, "pale ale reserve" contains "pale ale", so FirstOrDefault stops there and the reserve is selected, although the operator typed the other name in full. Under the new lines the first item gets rank 1, because it starts with the text, and the second gets rank 0, because it equals the text. The second one is selected.

Short fragments have a milder form of the problem. Take the producers "Workshop Ales", "Big Hop Brewing" and "Hop Cellar" with "hop" typed. Today "Workshop Ales" wins, because the letters sit at the end of its first word. With ranking, the three items score 3, 2 and 1, so "Hop Cellar" is chosen. If that producer is missing from the list, "Big Hop Brewing" is chosen, which is still a more sensible reading of "hop" than the workshop.

I considered chaining lookups instead: FirstOrDefault for equality, then another for the prefix, and so on, joined with the null-coalescing operator. That would work, but it walks the list up to four times, and the four lambdas would have to be repeated in both handlers, with ProducerName in one and BeverageName in the other. One pass that keeps the best rank so far is easier to follow. The name is passed in as a delegate, so the two boxes share one rule and cannot drift apart. I leave the conditions around the lookup in each handler as they are, since the timing of the fallback is not the problem.

Ties need care, because today's list order is the only rule there is. FindBestMatch replaces its candidate only when a rank is strictly lower, so the first of several equally good items still wins. If only one name contains the text, the answer is the same as before. If none does, every rank is int.MaxValue, nothing beats the starting value, and the method returns null. The existing null check then leaves the selection alone.

One difference follows from looking at the whole list. FirstOrDefault stops at the first hit, so an item with a null name further down is never touched today, while one placed earlier makes ToLower throw. A full pass would reach every such item, and a lookup that works now could start to fail. The name is therefore read with a null-conditional call, and a null name ranks as no match. Such an item is passed over wherever it stands. OfType already drops null items, so the delegate always receives a real object.

String comparison has to stay consistent between the steps. Contains with a plain string is ordinal, whereas StartsWith without an argument follows the current culture, which could disagree with it on some characters. I pass StringComparison.Ordinal so that all the checks work on the same lowercased characters. Case is still folded with ToLower on both sides, as now. Testing containment first also means that the set of names that can match does not grow or shrink; only the preference among them changes.

A word start is taken to be a match right after a space. A name such as "Dry-Hop Cellar" therefore falls into the last group for "hop", although a person might see a word there. I accept that: the item still matches and only ranks lower, and splitting on punctuation would need more rules than this fallback deserves. I also do not trim the typed text. With a trailing space, "pale ale " no longer equals "Pale Ale", but today that text does not match the name either, so nothing gets worse.

A test should pin down the order of the four ranks, with the better item placed after the worse one so that list order cannot hide a mistake. It should also cover two equally ranked items returning the first, text that fits nothing returning null, mixed case, and a null name both before and after the match. The helpers are private and static, so such tests would probably go through the window's handlers, or be done by hand in the dialog on both boxes.

@@ -4,6 +4,8 @@
  * beverage auto-complete boxes into a selection. The dialog closes with a true result only when
  * txtCloseWindow's text becomes "True", so whatever sets that text decides when it closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Runs when focus leaves the producer box with nothing selected but text still typed. It
-        /// picks the first item whose ProducerName contains the typed text, ignoring case; for
-        /// example, typed "hop" selects "Big Hop Brewing". With no match the selection stays null.
+        /// picks the item whose ProducerName fits the typed text best, ignoring case; for example,
+        /// typed "hop" selects "Big Hop Brewing" rather than "Workshop Ales". With no match the
+        /// selection stays null.
         /// </summary>
         private void RadProducerAutoCompleteBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -53,13 +56,58 @@
                 string.IsNullOrEmpty(watermark?.Text) == false && radCombo.IsKeyboardFocusWithin == false)
             {
                 var bound = radCombo.ItemsSource;
-                var firstRecordMatched = bound.OfType<BeverageProducer>().FirstOrDefault(x => x.ProducerName.ToLower().Contains(watermark.CurrentText.ToLower()));
+                var firstRecordMatched = FindBestMatch(bound.OfType<BeverageProducer>(), x => x.ProducerName, watermark.CurrentText);
                 if (firstRecordMatched != null)
                 {
                     radCombo.SelectedItem = firstRecordMatched;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the item whose name fits the typed text best, ignoring case, or null when no name
+        /// contains it. Among items that fit equally well the first in the list wins.
+        /// </summary>
+        private static T FindBestMatch<T>(IEnumerable<T> items, Func<T, string> getName, string typedText)
+            where T : class
+        {
+            var typed = typedText.ToLower();
+            T bestItem = null;
+            var bestRank = int.MaxValue;
+            foreach (var item in items)
+            {
+                var rank = GetMatchRank(getName(item)?.ToLower(), typed);
+                if (rank < bestRank)
+                {
+                    bestItem = item;
+                    bestRank = rank;
+                }
+            }
+            return bestItem;
+        }
+
+        /// <summary>
+        /// Rates a lowercased name against the lowercased typed text; lower is better. 0 is the whole
+        /// name, 1 the start of the name, 2 the start of a later word, 3 anywhere else, and
+        /// int.MaxValue means no match. An item without a name never matches.
+        /// </summary>
+        private static int GetMatchRank(string name, string typed)
+        {
+            if (name == null || name.Contains(typed) == false)
+            {
+                return int.MaxValue;
+            }
+            if (name == typed)
+            {
+                return 0;
+            }
+            if (name.StartsWith(typed, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return name.Contains(" " + typed) ? 2 : 3;
+        }
+
         /// <summary>
         /// Same fallback as the producer box, matching the typed text against BeverageName instead.
         /// </summary>
@@ -72,7 +120,7 @@
                 string.IsNullOrEmpty(watermark?.Text) == false && radCombo.IsKeyboardFocusWithin == false)
             {
                 var bound = radCombo.ItemsSource;
-                var firstRecordMatched = bound.OfType<Beverage>().FirstOrDefault(x => x.BeverageName.ToLower().Contains(watermark.CurrentText.ToLower()));
+                var firstRecordMatched = FindBestMatch(bound.OfType<Beverage>(), x => x.BeverageName, watermark.CurrentText);
                 if (firstRecordMatched != null)
                 {
                     radCombo.SelectedItem = firstRecordMatched;
